Schema validation reports only the first problem it finds, so someone correcting an XML file has to fix one error, validate again and discover the next. Callers need a way to get the schema errors of an XML file in one pass, each with its line and position, and an empty result when the file is valid. The existing validation methods must keep behaving as they do, and unreadable or malformed files should still fail with an exception.

The class comment states the limitation plainly: no validation event handler is attached, so the first schema error stops reading with an exception instead of being collected. The catch then copies only ex.Message into the text of a new Exception, together with the time. A caller therefore learns about one problem per run. The wrapper carries no separate line or position either, so locating the faulty element depends on whatever the framework message happens to say.

The framework already offers what is needed. When XmlReaderSettings has a ValidationEventHandler, the reader hands schema errors to it and carries on. I could attach a handler inside the existing methods, but that would change their contract: the tests expect ValidarXMLSchema with two paths to throw for a bad document and to return a document for a good one. So I prefer a separate method, ListarErrosXML, which takes the same two paths and returns a List<string>. It reads the file stream directly through the validating reader, because the line numbers should refer to the file the user has open, not to text serialized again from a loaded document.

Take a file whose schema declares two elements as integers, with "abc" in the first on line 3 and "xyz" in the second on line 4. Today validation ends at line 3 with one exception, and the problem on line 4 stays unknown until the first is fixed. With the new method the same file gives two entries, in document order, the first starting with "Linha 3, posição" and the second with "Linha 4, posição", each followed by the validator's message. A valid file gives an empty list, so Count equal to zero is the success check.

Some failures are not schema errors and should not look like list entries. A missing file or a tag that never closes raises an exception that does not pass through the handler, so it reaches the catch and is wrapped in the usual format, with ListarErrosXML as the method name. Errors gathered before such a failure are discarded, which I accept because reading cannot continue past broken markup. I leave validation warnings off, since the strings are meant to be errors. After an unexpected child element, the validator probably stops checking the order of the remaining siblings under that parent, so one structural mistake can still hide another there; independent value errors are all reported.

System.Collections.Generic is needed for the list. The class comment has to distinguish the collecting method from the ones that stop at the first error, and the remark about "all four failures" becomes wrong with a fifth method using the same message format. A test should pin down the two-error file with its line numbers, the empty list for a valid file, and the exception for malformed XML.

@@ -2,12 +2,13 @@
  * Checks XML against an XSD file, taking the XML either from a file path or from an XmlDocument
  * already in memory. Each method builds an XmlReaderSettings with ValidationType.Schema and the
  * XSD added under the schema's own target namespace, then reads the whole document through a
- * validating reader. Because no validation event handler is attached, the first schema error stops
- * reading with an exception instead of being collected. Each catch wraps that error in a new
- * Exception whose text contains "Erro:" and the time, so the boolean methods either return true or
- * throw.
+ * validating reader. ListarErrosXML attaches a validation event handler and collects the schema
+ * errors; the other methods attach none, so the first schema error stops reading with an exception.
+ * Each catch wraps the error that reaches it in a new Exception whose text contains "Erro:" and the
+ * time, so the boolean methods either return true or throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Net;
@@ -203,8 +204,46 @@
             catch (Exception ex)
             {
                 // The message format is the same as in the other methods, so callers can handle
-                // all four failures in the same way.
+                // all these failures in the same way.
                 string erro = String.Format("Erro na validação do XML. \nErro: {0}. \nComponente: Operacoes. \nClasse: ValidacaoXML. \nMétodo: ValidarXMLSchema. \nData: {1}.",
+                                            ex.Message,
+                                            DateTime.Now);
+                throw new Exception(erro);
+            }
+        }
+
+        /// <summary>
+        /// Lista os erros de validação do arquivo XML, com a linha e a posição de cada um.
+        /// </summary>
+        /// <param name="xmlPath">Caminho físico para o arquivo XML</param>
+        /// <param name="xsdPath">Caminho físico para o arquivo XSD</param>
+        /// <returns>Erros na ordem do documento; lista vazia se o XML for válido</returns>
+        public List<string> ListarErrosXML(string xmlPath, string xsdPath)
+        {
+            try
+            {
+                List<string> erros = new List<string>();
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.Schemas.Add(null, xsdPath);
+                settings.ValidationType = ValidationType.Schema;
+                // With a handler attached, a schema error is recorded and reading goes on.
+                settings.ValidationEventHandler += (sender, e) =>
+                    erros.Add(String.Format("Linha {0}, posição {1}: {2}",
+                                            e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+                // The file is read directly, so the line numbers are those of the file itself.
+                using (FileStream fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read))
+                using (XmlReader xml = XmlReader.Create(fs, settings))
+                {
+                    while (xml.Read()) { }
+                }
+
+                return erros;
+            }
+            catch (Exception ex)
+            {
+                // Only failures other than schema errors in the XML, such as malformed markup, get here.
+                string erro = String.Format("Erro na validação do XML. \nErro: {0}. \nComponente: Operacoes. \nClasse: ValidacaoXML. \nMétodo: ListarErrosXML. \nData: {1}.",
                                             ex.Message,
                                             DateTime.Now);
                 throw new Exception(erro);
